A CameraOption reports the minimum, maximum, default and step size the camera gives for a property. It offers no way to use them. Each caller that wants to set a value has to check the range and round to the step grid itself. That arithmetic is easy to get wrong: a step of zero, a maximum that is not on the grid, or very wide ranges that overflow.

The option should answer these questions itself:
- Is a value acceptable?
- What is the nearest acceptable value?
- How many distinct values are there?
- Is the reported range usable at all?

Existing members must behave as they do today.

Today CameraOption is a plain holder. It has four integer fields that the camera code fills from the native range structure, plus the option kind. The public surface is five read-only properties, ToString and an Equals that compares only the default value and the kind. Nothing in the class interprets the numbers. A program that lists the supported options and then wants to set brightness to a user-chosen number has to check for itself:
- that the number lies between MinValue and MaxValue;
- that it lands on a multiple of StepSize counted from the minimum.
If it does not, the program has to round it itself.

This belongs in the class because the rule is defined by the four numbers the class already owns. Spreading it across callers invites inconsistent answers, for example one caller counting steps from zero and another from the minimum. The nested CameraOptionRange struct is the native view of the same numbers, so a small validity check there is also reasonable. Camera code works with that struct before building the option.

The first design question is what a "valid value" means. I take the grid to start at mMinValue, so valid values are min, min + step, min + 2·step and so on, up to and including max. The maximum itself is valid only if it lands on that grid. That is the usual reading of a min/max/step triple and the only one that needs no extra information.

The second question is what to do when the reported numbers are degenerate. Drivers sometimes report a step of zero for options that take any integer. A step of zero would make the modulo and division meaningless, and a negative step makes no sense. So I route every step computation through a private helper that treats any step of zero or less as one. StepSize itself keeps returning the raw reported value, because callers and tests read it and expect the camera's number unchanged.

A maximum below the minimum is different: no value can satisfy it. For that case I expose a public HasValidRange property. When it is false:
- IsValidValue returns false for every input;
- StepCount returns zero;
- Coerce returns mDefaultValue, the only number the camera has told us is meaningful.
The well-formedness rule lives in one internal static helper so that the struct's new IsValid property and the class's HasValidRange cannot drift apart.

The third question is overflow. The fields are plain ints and the native side can report anything. With min at int.MinValue and max at int.MaxValue, evaluating max minus min in int arithmetic wraps to -1. Every range computation therefore widens to long before subtracting. The same applies to the count of values. For that extreme range with step one, the count is 4294967296, which does not fit in an int, so StepCount is a long. The snapped result of Coerce always lies between mMinValue and the highest grid value, which is at most mMaxValue. Casting it back to int is therefore safe.

For Coerce I clamp first and round second:
- A value at or below the minimum returns the minimum.
- A value at or above the highest grid point returns that point. This is not the raw maximum, because the raw maximum may be unreachable.
- Anything in between is rounded to the nearer grid point, measured as an offset from the minimum. Exact halfway cases round up.
Adding half a step before the integer division gives this. For odd steps there is no exact halfway point, and the integer half still picks the nearer neighbour. Because the value is strictly below the last grid point, rounding up can never pass it.

A concrete case shows the difference. Take an option with MinValue 0, MaxValue 10 and StepSize 3. Today a caller holding the value 7 has nothing to ask, and whatever it sends is its own guess. With the new members:
- IsValidValue(7) is false, because 7 minus 0 leaves a remainder of 1 modulo 3.
- The highest grid point is 10 / 3 · 3 = 9.
- Coerce(7) computes (7 + 1) / 3 = 2 steps and returns 6. That is correct, since 7 is one away from 6 and two away from 9.
- Coerce(12) clamps to 9, not to the unreachable 10.
- StepCount is 10 / 3 + 1 = 4, covering 0, 3, 6 and 9.

A second case covers the zero step. With MinValue -5, MaxValue 5 and StepSize 0, the effective step is one. StepCount is 11, IsValidValue(3) is true, and Coerce(-8) returns -5. StepSize still reads 0, exactly as the native structure filled it.

I considered doing the same work inside Equals or changing which fields Equals compares. I am leaving Equals alone. Its comment says deliberately that only the default and the kind matter, and callers that look options up in collections may depend on that. The new members read fields and change nothing, so Equals, ToString, Description and the existing properties keep their results. The CameraOptions string indexer still matches on Description as before.

The struct gains only a read-only property. Properties occupy no storage, so the sequential layout of the four I4 fields that the native call fills is untouched. The comment about field-for-field matching stays true. Camera code that builds a range, passes it by ref and then copies the fields into the option continues to compile and behave identically. It can later consult IsValid if it wants to skip malformed options, but that is a separate decision and not part of this work.

Documentation needs a few touches so nothing becomes misleading:
- The class summary should say the option can check and adjust values against its range.
- The MinValue and MaxValue comments should say how they bound the new checks. For MaxValue, the point that it is reachable only on the grid is worth stating.
- The DefaultValue comment should say it is what Coerce falls back to for an unusable range.
- The StepSize comment should say that non-positive steps count as one for validation.

Tests should pin down the grid semantics and the edges. For the 0/10/3 option:
- IsValidValue is true for 0, 3, 6 and 9, and false for 7 and 10.
- Coerce sends 7 to 6, 8 to 9, 12 to 9 and -4 to 0.
- StepCount is 4.

For an even step, a halfway value rounds up: with min 0, max 10 and step 2, Coerce(5) gives 6. A zero-step option must accept every integer in range. An inverted range (min 5, max 1) must give:
- HasValidRange false;
- StepCount 0;
- IsValidValue false everywhere;
- Coerce equal to the default.

Finally, the full int range with step one must yield a StepCount of 4294967296 without throwing or wrapping, and Coerce of int.MaxValue must return int.MaxValue.

Everything the change uses is the language itself: comparisons, long arithmetic and a static helper. No imports are needed beyond the System and InteropServices namespaces already present.

@@ -4,7 +4,8 @@
 namespace Intel.Healthcare
 {
 	/// <summary>
-	/// A single Camera property
+	/// A single Camera property, together with the range of values the camera accepts for it.
+	/// Values can be checked against that range and adjusted onto its step grid.
 	/// </summary>
 	public class CameraOption
 	{
@@ -25,7 +26,7 @@
 		}
 
 		/// <summary>
-		/// The minimum value.
+		/// The minimum value. The grid of valid values starts here.
 		/// </summary>
 		public int MinValue
 		{
@@ -33,7 +34,7 @@
 		}
 
 		/// <summary>
-		/// The maximum value.
+		/// The maximum value. It is itself valid only if it lies on the step grid from the minimum.
 		/// </summary>
 		public int MaxValue
 		{
@@ -41,7 +42,7 @@
 		}
 
 		/// <summary>
-		/// The default value.
+		/// The default value. Coerce falls back to it when the reported range is not usable.
 		/// </summary>
 		public int DefaultValue
 		{
@@ -49,11 +50,66 @@
 		}
 
 		/// <summary>
-		/// Step size.
+		/// Step size, as reported by the camera. A step of zero or less is treated as a step
+		/// of one when values are validated or coerced.
 		/// </summary>
 		public int StepSize
 		{
 			get { return mStepSize; }
+		}
+
+		/// <summary>
+		/// True if the reported range is usable, that is the maximum is not below the minimum.
+		/// </summary>
+		public bool HasValidRange
+		{
+			get { return IsWellFormed (mMinValue, mMaxValue); }
+		}
+
+		/// <summary>
+		/// The number of distinct valid values: the minimum and every step above it up to the
+		/// maximum. Zero if the range is not usable.
+		/// </summary>
+		public long StepCount
+		{
+			get
+			{
+				if (!HasValidRange) return 0;
+				return ((long)mMaxValue - mMinValue) / EffectiveStepSize + 1;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the value lies within the range and on the step grid that starts
+		/// at the minimum.
+		/// </summary>
+		/// <param name="value">The value to check.</param>
+		public bool IsValidValue (int value)
+		{
+			if (!HasValidRange) return false;
+			if (value < mMinValue || value > mMaxValue) return false;
+			return ((long)value - mMinValue) % EffectiveStepSize == 0;
+		}
+
+		/// <summary>
+		/// Returns the valid value closest to the given value. Values outside the range are
+		/// clamped to the lowest or highest valid value; values between two steps are rounded
+		/// to the nearer step, halfway values upwards. Returns the default value when the
+		/// range is not usable.
+		/// </summary>
+		/// <param name="value">The value to adjust.</param>
+		public int Coerce (int value)
+		{
+			if (!HasValidRange) return mDefaultValue;
+			if (value <= mMinValue) return mMinValue;
+
+			long step = EffectiveStepSize;
+			// highest value on the grid, which may be below the maximum
+			long lastValue = ((long)mMaxValue - mMinValue) / step * step + mMinValue;
+			if (value >= lastValue) return (int)lastValue;
+
+			long offset = (long)value - mMinValue;
+			return (int)((offset + step / 2) / step * step + mMinValue);
 		}
 
 		/// <summary>
@@ -78,6 +134,22 @@
             // Only the default value and the option kind are compared. Two options with different
             // min, max or step size are equal if these two match.
             return mDefaultValue.Equals(other.mDefaultValue) && this.mDescription.Equals(other.mDescription);
+		}
+
+		/// <summary>
+		/// The step used for validation; non-positive reported steps count as one.
+		/// </summary>
+		private int EffectiveStepSize
+		{
+			get { return mStepSize > 0 ? mStepSize : 1; }
+		}
+
+		/// <summary>
+		/// Returns true if a range with these bounds can hold at least one value.
+		/// </summary>
+		internal static bool IsWellFormed (int minValue, int maxValue)
+		{
+			return maxValue >= minValue;
 		}
 
         /// <summary>
@@ -137,6 +209,15 @@
 				get { return stepSize; }
 				set { stepSize = value; }
 			}
+
+			/// <summary>
+			/// True if the maximum is not below the minimum. This is a property only and does not
+			/// change the layout of the fields above.
+			/// </summary>
+			public bool IsValid
+			{
+				get { return CameraOption.IsWellFormed (minValue, maxValue); }
+			}
 		}
 	}	
 }
